A lock exposed through the LockUnlock trait can only tell Google whether it is locked. The trait also defines a jammed state, but a lock whose hardware signals a stuck bolt has no way to pass that on, so the user sees an ordinary locked or unlocked door when it needs attention.

Let users optionally bind a boolean jam signal for a lock and have it reported as isJammed beside isLocked, with changes to the signal followed as changes to the lock flag are. Locks without such a signal, including those already saved, must keep working and reporting exactly as now.

The trait today knows one fact about a lock. There is a single backing field, _lockedReference, and GetStates ends in a single AddState call that writes isLocked from LockedReference. Whatever else the hardware knows is lost at this point, because no setting exists to bind it to and no state carries it.

The LockUnlock trait in the Google smart-home platform has a second state, isJammed, meaning that the bolt is stuck and the locked flag cannot be fully trusted. That is what makes the gap worth closing. A lock whose bolt is stuck halfway may still present true or false on its lock flag, and the present code passes that value on with nothing to qualify it.

The natural shape is a second GoogleValueBoolean beside the first, called JammedReference, carrying its own SettingInfo with the same type filter so that it can be configured the way the locked flag is. I prefer this to deriving a jam from the locked flag, for instance by noticing that a written value does not come back. That would need timing rules and would guess at something the hardware either knows or does not.

The new reference has to be optional. Many locks have no jam contact, and IsSet returns false as soon as LockedReference is empty, which is the right test for whether the trait is usable at all. If IsSet also demanded the jam signal, every lock configured so far would stop counting as set. Device checks IsSet on this trait before making use of it, so those locks would probably vanish from the smart-home side. I therefore leave the condition alone and put a comment there saying why the second reference is ignored.

When the jam signal is unbound, I leave isJammed out of the state object instead of sending false. False is a statement that the bolt is free, and without a signal the trait has no grounds for it. Omitting the key also means the reported states for existing locks do not change, which is the compatibility I want.

Two inputs make this concrete. Take a lock whose locked flag is true and whose jam contact is also true. The present code adds isLocked with true and nothing more, since the contact cannot be bound. With the new lines and JammedReference bound to that contact, the object gets isLocked true and isJammed true. Take a second lock with the locked flag false and no contact. The present code adds isLocked false, and the new code adds isLocked false too, because JammedReference.Empty is true and the extra call is skipped.

I keep isLocked in the output even while the lock is jammed. One could argue for suppressing it, as its value is doubtful then, but isLocked is the basic state of this trait and consumers expect it. Reporting both leaves the interpretation to the platform, which is what the separate state is for. It also keeps the order simple: isLocked goes in first, exactly as now, and isJammed follows only if there is something to say.

Saved configurations need some care. The class is marked Serializable, and data stored before this change has no entry for the new property. How the base class restores properties still has to be checked, but probably a missing entry simply leaves the field null. A null there would make the start-up subscription and the Empty check throw for every previously saved lock. So the getter creates an empty GoogleValueBoolean when the field holds null, and stores it so that later reads get the same object.

Doing this in the getter, and not in a constructor, covers a freshly created trait and a restored one by one rule, whatever the moment at which the base class fills in its properties. Holding on to the created instance matters as well: start and stop both go through the property, and the handler can only be detached from the object it was attached to. A getter that returned a new empty value on each read would break that without any visible sign.

A state that is only read on request would be of limited use for a jam, so changes need to be followed too. OnStartAsync attaches PropertyChanged to LockedReference and OnStopAsync removes it. I do the same for JammedReference in both places. The existing comment about matching each start with a stop still holds, and now covers both references. Attaching to an empty reference should be harmless. As with LockedReference, replacing the whole reference object while the trait runs does not move the handler; I keep the two alike here and do not give the new one special treatment.

The jam signal is purely informative. I do not let it influence lock or unlock requests, since a user may well want to send the command again to free a stuck bolt, and refusing it would change what callers get today. The class summary at the top, however, speaks of one boolean reference and of GetStates reporting that boolean only. Both statements become false, so I rewrite it to name the required and the optional reference, and to say that the jam flag is never written.

Tests should pin down the combinations that matter. With only the locked flag bound, IsSet is true and the state object holds isLocked and has no isJammed key. With both bound, each flag appears with its own value, and it is worth using different values so that a mix-up of the two references shows. With only the jam signal bound, IsSet stays false and no state is added. One more case should load a trait saved without the new property, start and stop it, and confirm that it behaves like a lock with no jam signal.

@@ -1,8 +1,9 @@
 /*
- * Exposes a lock to the Google smart-home LockUnlock trait through one boolean reference, which
- * IsSet requires to be bound before any attribute or state is produced. The only attribute is the
- * trait name. GetStates reports the boolean as isLocked, and FulfillCommand writes the requested
- * lock flag back.
+ * Exposes a lock to the Google smart-home LockUnlock trait through two boolean references. The
+ * locked reference is required: IsSet wants it bound before any attribute or state is produced. The
+ * jammed reference is optional and read-only. The only attribute is the trait name. GetStates
+ * reports the locked flag as isLocked and, if a jam signal is bound, that signal as isJammed.
+ * FulfillCommand writes the requested lock flag back and never touches the jam signal.
  */
 using System.Runtime.Serialization;
 using BOSCommon.Object.Attributes;
@@ -22,6 +23,7 @@
 public class LockUnlockTrait : TraitBase
 {
     private GoogleValueBoolean _lockedReference;
+    private GoogleValueBoolean _jammedReference;
 
     public LockUnlockTrait()
     {
@@ -43,18 +45,36 @@
         }
     }
 
+    /// <summary>
+    /// Optional signal for a stuck bolt. Locks without such a signal leave it unbound.
+    /// </summary>
+    [SettingInfo("Jammed", "Optional. Indicates whether the device is currently jammed.", ObjectReferenceTypeFilter = "System.Boolean, System.Private.CoreLib")]
+    public GoogleValueBoolean JammedReference
+    {
+        // Locks saved before this setting existed have no value for it. The empty reference is
+        // stored, so that start and stop work on the same instance.
+        get => _jammedReference ??= new GoogleValueBoolean();
+        set
+        {
+            _jammedReference = value;
+            OnPropertyChanged(nameof(JammedReference));
+        }
+    }
+
     protected override async Task OnStartAsync()
     {
         await base.OnStartAsync();
         // The handler is attached on start and removed on stop, so each start must be matched by a
         // stop or subscriptions stack up.
         LockedReference.PropertyChanged += PropertyChanged;
+        JammedReference.PropertyChanged += PropertyChanged;
     }
 
     protected override async Task OnStopAsync()
     {
         await base.OnStopAsync();
         LockedReference.PropertyChanged -= PropertyChanged;
+        JammedReference.PropertyChanged -= PropertyChanged;
     }
 
     public override void GetAttributes(GoogleDevice device)
@@ -74,10 +94,19 @@
             return;
         }
         AddState(jStates, "isLocked", (bool)LockedReference.GetValue());
+
+        // Without a jam signal the state is left out. Reporting false would claim that the bolt is
+        // free, which nobody has checked.
+        if (!JammedReference.Empty)
+        {
+            AddState(jStates, "isJammed", (bool)JammedReference.GetValue());
+        }
     }
 
     public override bool IsSet()
     {
+        // Only the locked flag decides this. JammedReference is optional, and a lock without a jam
+        // signal is still a complete lock.
         if (LockedReference.Empty)
         {
             return false;
